The end-credits test only covers credits that are held down. Nothing checks that credits left alone keep scrolling at their slow pace and stay on screen. If the slow speed broke or sped up, the test would still pass. The credits also end early without a touch, and the test would still pass. Add a case for untouched credits. Share the setup for winning the last level instead of copying it.

The credits test completes the first seven levels, which leaves only (2,3). It boots, plays and scores in that level. It then measures how far `endCreditsTransform` moves in the first half-second and calls that `slow`. It adds `KeyCode.Mouse0` and asserts that the next half-second covers more than `4 * slow`. The slow pace itself is never pinned. A zero `slow` would make the held check `x > 0`, which a moving scroll passes anyway. Nothing shows that credits left untouched stay on the `End` screen. The test only covers the touched branch of "fast while touched".

I want a second fact for the untouched branch. It reuses the same start of the scene. Rather than copy the seven-level loop, `SetLevel`, `Boot`, `PlayCurrentLevel` and `ShootIntoTheGoal`, I move them into a helper, `WinTheLastLevel`. Both facts call it, and the loop's comment moves with it. I leave the helper non-static. `Boot`, `PlayCurrentLevel` and `Stats` come from the base test class and may be instance members. `ClockWhenPlayable` can be static because it only touches `Top`, `UnityHost`, `SceneLoader` and `StatsRecorder`. The existing fact keeps every assertion it has. Only its setup lines become one call.

The new fact takes the same first half-second sample and asserts `slow > 0`, so the credits really do scroll. It then waits another half-second without a key and asserts the second stretch covers at most `2 * slow`. That is loose enough for small frame jitter. It still tells a steady slow scroll apart from the more-than-fourfold jump the held pointer gives. Take the same start and a first half-second of 30 units. Today nothing bounds the second stretch without a touch. With the new check, 30 or 45 passes, while 130 fails.

Next, the untouched test reads the thanks image one second later, two seconds in all. The touched test shows where the image is by then once the credits are held: within 960 and `961 + 2000 / 60`. That bound probably allows one frame of overshoot at the fast speed. It holds after only half a second of slow scrolling and one and a half seconds of more than four times that pace. The distance to 960 is therefore well over what two slow seconds can cover. So the untouched credits must still have the image below 960. The sprite is not yet `thanksSpriteGhost`, and `Top` is still `End`. I read the position as rising toward 960, which is probably how the scroller moves it. The touched test's bound only makes sense that way.

Edge cases: the new fact ends on the `End` screen and never releases a key, so `UnityHost.keys` stays empty throughout. It does not need the cleanup the touched test does. The progress and audio assertions stay only in the original fact, so they are not repeated. The new fact also pins that a win without a touch does not jump to `Menu` within two seconds.

@@ -81,13 +81,7 @@
     [Fact]
     public void WinningTheLastLevelRollsTheCreditsFastWhileTouchedThenReturnsToTheOneMenu()
     {
-        // Completes seven levels: i = 0..3 gives (1,0)..(1,3) and i = 4..6 gives (2,0)..(2,2),
-        // leaving only (2,3).
-        for (var i = 0; i < 7; i++) ProgressLoaderSaver.CompleteLevel(new LevelInfo(1 + i / 4, i % 4), Stats(5, 2), false);
-        CurrentLevel.SetLevel(new LevelInfo(2, 3));
-        Boot();
-        PlayCurrentLevel();
-        ShootIntoTheGoal();
+        WinTheLastLevel();
         Assert.Equal("End", Top);
         Assert.False(SceneBehaviour.sceneBehaviours["Complete"].isLoaded);
         Assert.True(ProgressLoaderSaver.GetLevelProgress(new LevelInfo(2, 3)).levelStats.isCompleted);
@@ -117,4 +111,37 @@
         // A pad press after the level has closed reaches none of its handlers
         Press(KeyCode.JoystickButton1);
     }
+
+    // Boots into the last level, (2,3), with every other level completed and scores in it
+    void WinTheLastLevel()
+    {
+        // Completes seven levels: i = 0..3 gives (1,0)..(1,3) and i = 4..6 gives (2,0)..(2,2),
+        // leaving only (2,3).
+        for (var i = 0; i < 7; i++) ProgressLoaderSaver.CompleteLevel(new LevelInfo(1 + i / 4, i % 4), Stats(5, 2), false);
+        CurrentLevel.SetLevel(new LevelInfo(2, 3));
+        Boot();
+        PlayCurrentLevel();
+        ShootIntoTheGoal();
+    }
+
+    [Fact]
+    public void UntouchedCreditsKeepTheirSlowPaceAndStayOnTheEnd()
+    {
+        WinTheLastLevel();
+        var scroller = Find<EndCreditsScroller>();
+        var credits = scroller.endCreditsTransform;
+        var start = credits.anchoredPosition.y;
+        Wait(0.5f);
+        var slow = credits.anchoredPosition.y - start;
+        Assert.True(slow > 0);
+        Wait(0.5f);
+        // Without the pointer, the second half-second must cover no more than twice the first
+        // half-second's distance.
+        Assert.True(credits.anchoredPosition.y - start - slow <= 2 * slow);
+        Wait(1);
+        // The touched credits have brought the thanks image up by now; the untouched ones have not.
+        Assert.True(scroller.thanksForPlayingImage.transform.position.y < 960);
+        Assert.NotSame(scroller.thanksSpriteGhost, scroller.thanksForPlayingImage.sprite);
+        Assert.Equal("End", Top);
+    }
 }
